The example reads commands from standard input, but nothing tells a user which commands exist. The taps are whatever public methods Menu happens to have, and "Sensitivity V", "Escape", "wait S" and "background" are known only from a code comment. A mistyped or guessed line just prints that it is not a command. I want a "help" command that prints every command a line can hold, taps included, with a short description of each. I also want the same list from a --help argument, and the not-a-command message should point to help.

Command works through a fixed chain. It first asks reflection for a public, instance, declared-only method of Menu named exactly as the line and invokes it with no arguments. Failing that, it tries "Sensitivity V", then "Escape", then "wait S", then "background". Anything else ends in Console.WriteLine(line + " is not a command"). The set of taps is therefore defined by Menu's shape and not by this file. The only place the other commands are described is the summary comment above Command. A person driving the example from a terminal has no way to find either from the running program.

Take the line "help" today. GetMethod("help") finds nothing, since the Menu methods the program uses are named like PlayGame, EndGame, ReloadLevel, OpenAbout and SoundChange. The line has one word, so the Sensitivity and wait branches are skipped, and it is neither "Escape" nor "background". The output is "help is not a command", followed by the screen. A line such as "Sensitivity" alone goes the same way. Menu has a field of that name but no such method, and the two-word check fails. The user learns only that it was wrong.

I want "help" to print the full list. The taps have to come from reflection, not from a hand-kept list. That way the list matches what Command will really accept and does not go stale when Menu gains or loses a method. To guarantee that, both places must use the same lookup. I lift the binding flags into one constant, TapFlags, next to the menu field. Command's GetMethod call then uses it, and so does the new HelpText. Without the constant the two flag sets could drift apart, and help would list taps that fail or miss taps that work.

Not every method those flags return is really tappable, so HelpText filters them. Command invokes with a null argument array, so a method with parameters would throw on invocation. HelpText keeps only methods whose GetParameters() is empty. GetMethod by name alone throws an ambiguity error when a name is overloaded. So a name is listed only if it is the only method of that name among those returned. I use Array.FindAll over the same array and want exactly one match. Special-name methods such as property accessors or operators are skipped with IsSpecialName. Menu's members used here appear to be fields, so this is probably a guard rather than something that fires today. GetMethods promises no order, so the tap names are sorted ordinally to keep the printed list stable from run to run.

The fixed commands are written out once in a small two-column table of syntax and description. Each row is printed with the syntax padded by PadRight(17) and then a space. The taps use the same layout, so a long method name still has at least one space before its description. The table covers "Sensitivity V", "Escape", "wait S", "background" and "help" itself. The descriptions say what the comment above Command says, with an example value for the two commands that take a number. That helps because both parse with the invariant culture, so a decimal point is needed and not a comma. Two closing lines explain the screen print, because a new user would otherwise have to guess what the lines after each command mean. Each object gets its name and position, then text, sprite, slider value or colour where it has one. That follows what ScreenText appends.

I considered where "help" sits in Command's chain. It goes just before the final else. That way it can never shadow a real Menu method named "help", since the tap lookup still runs first, and it cannot clash with the two-word commands. It writes with Console.Write because HelpText already ends each line. Main goes on to print the screen after the command as usual, so the output keeps its one-screen-per-command rhythm and scripts that pipe lines in are not thrown off.

The fallback message changes from "X is not a command" to "X is not a command; help lists them". That is the one visible difference for lines that were already wrong. The message is only ever written on that path, and the program's test calls feed valid commands. So nothing that succeeds today gives different output.

For the command line, Main currently treats two arguments as width and height and anything else as the default 1080x1920. With one argument "--help" or "-h", Main now prints a short usage line, a sentence saying commands are read a line at a time from standard input, and then HelpText. It then returns without building a scene. HelpText needs only the Menu type, not an instance, so it is safe to call before BuildScene. Skipping BuildScene also means no frame is run for a run that only wanted the list. Any other single argument still falls through to the default size, exactly as before. I leave that alone, because tightening argument validation is a separate change.

The summaries have to stay true. Main's comment gains the --help case. Command's comment gains '"help" lists the commands'. The new constant and HelpText each get a summary in the file's style, with the tab-indented triple-slash block.

Under the new lines, the line "help" prints "Commands, one a line:" and then the tap rows. Those are probably ChangeSensitivity, EndGame, OpenAbout, OpenLeaderBoard, PauseGame, PlayGame, ReloadLevel and SoundChange, plus any other public parameterless method Menu declares, in ordinal order. Each row reads like "  PlayGame          taps Menu's PlayGame". After the taps come the five fixed rows and the two lines about the screen print, and then the screen as usual. The line "Sensitivity" alone now prints "Sensitivity is not a command; help lists them". "Sensitivity 0.25", "wait 2", "Escape" and every tap behave exactly as they do now, because their branches come earlier in the chain and are untouched apart from the shared flags, whose value is the same.

A test should pin several things. After BuildScene, Command("help") writes text that contains every method name Command can tap, and contains none that would throw if tapped. Each of those listed names, passed to Command, does not produce the not-a-command message. The fixed commands appear by their syntax. An unknown line produces the message ending in "help lists them". Checking the tap list against reflection rather than a hard-coded set keeps the test honest when Menu changes. A check that Main with "--help" returns without touching the scene would need the entry point to be reachable from a test, and that probably still has to be arranged.

@@ -15,13 +15,25 @@
 	/// </summary>
 	static readonly List<GameObject> objects = new List<GameObject>();
 	static Menu menu;
+	/// <summary>
+	/// Which of Menu's methods a line can tap: its own public instance ones.
+	/// </summary>
+	const BindingFlags TapFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 	/// <summary>
 	/// Starts at the screen size given (else 1080x1920), then carries out a command a line,
-	/// printing the screen after each.
+	/// printing the screen after each. With the one argument --help (or -h) it prints the usage
+	/// and the commands instead, and builds no scene.
 	/// </summary>
 	static void Main(string[] args)
 	{
+		if (args.Length == 1 && (args[0] == "--help" || args[0] == "-h"))
+		{
+			Console.WriteLine("Usage: Program [width height]");
+			Console.WriteLine("Reads a command a line from standard input and prints the screen after each.");
+			Console.Write(HelpText());
+			return;
+		}
 		BuildScene(args.Length == 2 ? int.Parse(args[0]) : 1080, args.Length == 2 ? int.Parse(args[1]) : 1920);
 		Console.Write(ScreenText());
 		for (string line; (line = Console.ReadLine()) != null; )
@@ -84,12 +96,13 @@
 
 	/// <summary>
 	/// A public method of Menu's name taps its button; "Sensitivity V" drags the slider; "Escape"
-	/// presses the key for a frame; "wait S" runs S seconds; "background" pauses the app.
+	/// presses the key for a frame; "wait S" runs S seconds; "background" pauses the app; "help"
+	/// lists the commands.
 	/// </summary>
 	public static void Command(string line)
 	{
 		string[] words = line.Split(' ');
-		MethodInfo tap = typeof(Menu).GetMethod(line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		MethodInfo tap = typeof(Menu).GetMethod(line, TapFlags);
 		if (tap != null)
 			tap.Invoke(menu, null);
 		else if (words.Length == 2 && words[0] == "Sensitivity" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
@@ -109,8 +122,42 @@
 		}
 		else if (line == "background")
 			typeof(Menu).GetMethod("OnApplicationPause", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { true });
+		else if (line == "help")
+			Console.Write(HelpText());
 		else
-			Console.WriteLine(line + " is not a command");
+			Console.WriteLine(line + " is not a command; help lists them");
+	}
+
+	/// <summary>
+	/// The commands a line can hold, a line each: first the taps, Menu's parameterless public
+	/// methods whose names are not shared, in name order; then the other commands and what the
+	/// screen print shows.
+	/// </summary>
+	public static string HelpText()
+	{
+		MethodInfo[] methods = typeof(Menu).GetMethods(TapFlags);
+		List<string> taps = new List<string>();
+		foreach (MethodInfo method in methods)
+			if (!method.IsSpecialName && method.GetParameters().Length == 0 && Array.FindAll(methods, other => other.Name == method.Name).Length == 1)
+				taps.Add(method.Name);
+		taps.Sort(StringComparer.Ordinal);
+		string[,] others =
+		{
+			{ "Sensitivity V", "drags the slider to V, as Sensitivity 0.25" },
+			{ "Escape", "presses the Escape key for a frame" },
+			{ "wait S", "runs S seconds of frames, as wait 2.5" },
+			{ "background", "pauses the app as if it left the screen" },
+			{ "help", "prints this list" },
+		};
+		StringBuilder help = new StringBuilder();
+		help.AppendLine("Commands, one a line:");
+		foreach (string tap in taps)
+			help.AppendLine("  " + tap.PadRight(17) + " taps Menu's " + tap);
+		for (int other = 0; other < others.GetLength(0); other++)
+			help.AppendLine("  " + others[other, 0].PadRight(17) + " " + others[other, 1]);
+		help.AppendLine("After each the screen prints a shown object a line: its name and position, then its");
+		help.AppendLine("text, sprite, slider value or colour where it has one.");
+		return help.ToString();
 	}
 
 	/// <summary>
